When the payment report is translated, the step that swaps the Spanish payment method text for its translation in the Chart column is written out once for every payment code and again for rows without a known code. Only the searched text and the translation differ between these copies. A change to how Chart is handled therefore has to be repeated six times, and a missed copy would easily go unnoticed. Please reduce this to a single definition of the rule. The report must keep exactly the same values in Traduccion and Chart for every payment code.

The switch on idFormaPago does two things for each row: it sets Traduccion, and it translates the matching Spanish text inside Chart. The second part is the repetitive one. Every branch reads drow["Chart"] into cadena, checks Contains for a literal, and writes back the result of Replace with that same literal. This sequence appears for "Contado", "Tarjeta/Cheque", "Credito", "A cuenta", "Otros" and "Sin nombre", so one rule has six copies.

The copies also force each literal to be typed twice, once in Contains and once in Replace. If somebody corrects one and forgets the other, the condition passes but Replace finds nothing, or the condition never passes at all. Neither case raises an error; the chart label just stays in Spanish. In addition, cadena is declared before the switch and initialised to string.Empty only so that all the branches can share it, although every branch assigns it before reading it.

I want one private static method, TraduceChart, which takes the row, the text to look for and its translation. Each branch then makes one call, and its literal appears once in that call. The variable cadena becomes local to that method, so the declaration before the switch has no further use. The pairs stay as they are, including "Tarjeta/Cheque" with tarjeta, where the searched text is longer than the name of the variable suggests.

I considered moving the assignment of Traduccion into the same method, but the default branch does not fit. Codes 1 to 5 overwrite Traduccion unconditionally, while the default branch overwrites it only when it equals "Sin nombre", because any other code keeps its database description. A shared method would need a flag for that difference, which is worse than leaving one plain assignment in each branch. A dictionary from code to literal and translation would have the same exception to handle, and it would hide the code list that the switch shows clearly.

It is tempting to shorten the rule further by dropping the Contains check, since Replace returns the text unchanged when there is no match. That would not be equivalent. If Chart holds DBNull, ToString gives an empty string, and an unconditional write would turn the DBNull into an empty string. A null Chart is probably possible, because the value comes from a query and a shop's data may be missing. I therefore keep the check in TraduceChart and explain the reason in a comment there.

Take a row with IdFormaPago 1 and Chart "Contado-2-EUR", and suppose contado holds "Cash". Under the present lines, Traduccion becomes "Cash", Contains("Contado") is true, and Chart becomes "Cash-2-EUR". Under the new lines, the branch sets Traduccion to "Cash" and TraduceChart(drow, "Contado", contado) produces the same "Cash-2-EUR". Now take a row with IdFormaPago 2 and DBNull in Chart. In both versions Traduccion receives the value of tarjeta, the text read from Chart is empty, the check fails, and Chart stays DBNull.

The default branch deserves the same care. With IdFormaPago 7, Traduccion "Vale" and Chart "Vale-2-EUR", neither column changes today, and neither changes afterwards. With "Sin nombre" in Traduccion and "Sin nombre-2-EUR" in Chart, both are translated in both versions. The two checks remain independent: Traduccion is compared for equality, while Chart is searched for the text, so a description that merely contains "Sin nombre" still has only its Chart altered. The order also stays the same, with Traduccion handled before Chart.

No public signature changes, so callers are unaffected; the stock listing form, for example, calls ListadoStock with two dates and a filter, and that call does not depend on this method. A test should pin down one row for each code from 1 to 5 with its own Spanish text, plus an unknown code with and without "Sin nombre". It should also include a row whose Chart lacks the expected text and a row whose Chart is DBNull, since that last one is what a later simplification would most easily break. As the method that holds the switch is private, such a test probably has to go through the payment report or use reflection.

@@ -74,7 +74,6 @@
                 // default branch.
                 int.TryParse(drow["IdFormaPago"].ToString(), out idFormaPago);
 
-                string cadena = string.Empty;
                 switch (idFormaPago)
                 {
                     // For codes 1 to 5, Traduccion is always overwritten with the translation,
@@ -83,44 +82,23 @@
                     // the translation of "Tarjeta" followed by "-2-EUR".
                     case 1:
                         drow["Traduccion"] = contado;
-                        //cambio de la cadena del chart
-                        cadena = drow["Chart"].ToString();
-                        if (cadena.Contains("Contado"))
-                        {
-                            drow["Chart"] = cadena.Replace("Contado", contado);
-                        }
+                        TraduceChart(drow, "Contado", contado);
                         break;
                     case 2:
                         drow["Traduccion"] = tarjeta;
-                        cadena = drow["Chart"].ToString();
-                        if (cadena.Contains("Tarjeta/Cheque"))
-                        {
-                            drow["Chart"] = cadena.Replace("Tarjeta/Cheque", tarjeta);
-                        }
+                        TraduceChart(drow, "Tarjeta/Cheque", tarjeta);
                         break;
                     case 3:
                         drow["Traduccion"] = credito;
-                        cadena = drow["Chart"].ToString();
-                        if (cadena.Contains("Credito"))
-                        {
-                            drow["Chart"] = cadena.Replace("Credito", credito);
-                        }
+                        TraduceChart(drow, "Credito", credito);
                         break;
                     case 4:
                         drow["Traduccion"] = aCuenta;
-                        cadena = drow["Chart"].ToString();
-                        if (cadena.Contains("A cuenta"))
-                        {
-                            drow["Chart"] = cadena.Replace("A cuenta", aCuenta);
-                        }
+                        TraduceChart(drow, "A cuenta", aCuenta);
                         break;
                     case 5:
                         drow["Traduccion"] = otros;
-                        cadena = drow["Chart"].ToString();
-                        if (cadena.Contains("Otros"))
-                        {
-                            drow["Chart"] = cadena.Replace("Otros", otros);
-                        }
+                        TraduceChart(drow, "Otros", otros);
                         break;
                     // Any other code keeps its database description; only the query's "Sin nombre"
                     // placeholder is translated, in both Traduccion and Chart.
@@ -130,15 +108,24 @@
                         {
                             drow["Traduccion"] = sinNombre;
                         }
-                        cadena = drow["Chart"].ToString();
-                        if (cadena.Contains("Sin nombre"))
-                        {
-                            drow["Chart"] = cadena.Replace("Sin nombre", sinNombre);
-                        }
+                        TraduceChart(drow, "Sin nombre", sinNombre);
                         break;
                 }
             }
             return dtTraducido;
+        }
+
+        /// <summary>
+        /// Cambia el texto indicado por su traduccion en la columna Chart de la fila
+        /// </summary>
+        private static void TraduceChart(DataRow drow, string texto, string traduccion)
+        {
+            // Chart is written only when it contains the text, so a DBNull stays DBNull.
+            string cadena = drow["Chart"].ToString();
+            if (cadena.Contains(texto))
+            {
+                drow["Chart"] = cadena.Replace(texto, traduccion);
+            }
         }
 
         /// <summary>
